Random plate generation can hang the game. When a stage's table asks for more Type 1 or Type 2 qubes than the plate has free cells, the placement loops in the random plate builder keep drawing cells that can never qualify and never finish, which freezes the frame. The code only relies on a comment telling table authors not to do that. Plate building should always finish. It should place as many special qubes as the plate can hold, keep today's odds for which cell is chosen, and work out the par from what was actually placed.

The random plate builder places special qubes by rejection sampling. For Type 1 it draws a random column in 0..X_Size and a random row in Qube_MoveZBack..Qube_MoveZBack+PlateSize. If that cell is still Type 0 it converts it and decrements extype. Otherwise it simply draws again. The loop condition is only extype > 0, and the comment above it says so outright: extype must not exceed the Type 0 cells in the plate. If the EXMin/EXMax table for a stage ever allows more Type 1 qubes than the plate has cells, the loop spins forever inside the MakeNextQuiz coroutine and Unity freezes.

The Type 2 loop has the same shape and a subtler version of the same hole. Its counterLimit only grows when the drawn cell is Type 0, near a Type 1 and rejected by the firefreedom roll. A draw that lands on a non-Type 0 cell is retried without counting. So once the plate has no Type 0 cell left and firetype is still above zero, nothing ever breaks the loop. Take a 4 by 3 plate, 12 cells, where the table yields extype 10 and firetype 3. Ten cells become Type 1 and two are left. The fire loop can fill those two, possibly one of them through the right or back extension. Then firetype is 1, every draw hits a Type 1 or Type 2 cell, and the game hangs. With extype 13 on the same plate the hang comes even earlier, after the twelfth conversion.

I want both loops to end by construction rather than by a promise about the tables. The natural way is to draw from the cells that can still take a special qube instead of from the whole grid. I plan a small helper that walks the rows from Qube_MoveZBack up to Qube_MoveZFront and collects every column where a qube exists and is Type 0. A second helper takes a random entry out of such a list and removes it. The Type 1 loop then runs while extype > 0 and the candidate list is not empty. The Type 2 loop rebuilds the list on each pass and breaks when it comes back empty.

Rejection sampling on a uniform grid, conditioned on landing on a Type 0 cell, is the same as a uniform pick among the Type 0 cells. So the odds of which cell gets a special qube stay exactly what they are now. For Type 2 I keep the acceptance rule as it stands. A cell near a Type 1 is refused unless Mathf.Floor(Random.value * firefreedom) comes out 0, and each refusal bumps counterLimit, with the break once it passes 60. The only draws that disappear are the ones that hit non-Type 0 cells, which never counted toward the limit anyway. In the ordinary case, where the tables fit the plate, the generated plates keep the same distribution. Only the number of Random.value calls changes.

For the Type 1 loop the candidate list can be built once before the loop. Converting a cell only changes that one cell's Type. The neighbour scan that follows only sets IsNearEXQube and adjusts extheorypoint and the forXFrag and forZFrag flags. So removing the picked entry keeps the list accurate. The Type 2 loop is different. A placement can extend to pos.x + 1 or pos.y + 1, which consumes a cell that is still in the list. I could remove those entries by hand. Rebuilding the list at the top of each pass is simpler and obviously correct, and at PlateSize times X_Size cells the cost does not matter.

The random index needs one guard. Unity's Random.value may return exactly 1, and Mathf.Floor(1 * Count) would then index one past the end. The existing grid draws have the same theoretical edge. The new helper clamps the index to Count - 1, so a pick never throws.

Setting a qube's Type and its texture always happens as a pair: assign Type, then set "_MainTex" from QubeTex at that Type. That pair appears for the Type 1 conversion, the Type 2 placement, both Type 2 extensions, and the quiz-driven CreateNextPlate. I plan one helper that does both from a Vec2Int and a type, and I route all five through it. This removes the chance that a future edit changes one and not the other. In CreateNextPlate the behaviour stays identical: the type is still the digit minus 1, and the texture is still QubeTex at that type.

The extension checks currently read Qubes[pos.y, pos.x + 1].Type == 0 directly. I want them to use the same test as the candidate collector, which also requires the qube to exist. The bound checks pos.x < X_Size - 1 and pos.y < Qube_MoveZFront - 1 stay. So do the IsNearEXQube refusals and the subtype roll of Mathf.Floor(Random.value * 4) with only 0 and 1 acting. The plate therefore grows a Type 2 to the right or one row back under exactly today's conditions.

The par calculation needs no change, but its inputs now mean what they claim. extheorypoint accumulates only for Type 1 qubes really placed. firetypeTotal - firetype already counts the Type 2 qubes really placed, extensions included, and that feeds the +2 each in CurrentTheory. In the 10 plus 3 example, the new code places ten Type 1 and two Type 2 and then stops. The par is max(12 - validExtheory + 4, 3). Before, there was no par at all because the frame never returned. The comment above the par formula, "plus 2 for each Type 2 actually placed", stays true.

The old comment on the Type 1 loop documents a precondition that no longer exists, so I replace it with one that says what the loop does now. It draws from the Type 0 cells left in the plate and stops when extype is used up or none remain. I also add a short comment on the fire loop explaining why the list is rebuilt each pass.

The helpers need List, so System.Collections.Generic joins the usings. Nothing public changes signature. CreateQubePlate and CreateNextPlate keep their names and virtual modifiers. The new helpers are public virtual like everything else in the class, which matches the file's style and lets a subclass override them. The unused nortype local stays where it is.

There are some edge cases to keep straight. A plate with no Type 0 cells at all now skips both loops immediately. A plate where every remaining Type 0 cell is near a Type 1 still ends through counterLimit, as before. Because the collector requires a live qube, a destroyed cell can no longer be picked. The existing neighbour scan still dereferences neighbours directly, and rows in a fresh plate are probably all intact when CreateQubePlate runs, so I leave that scan alone.

The tests should pin down termination and counts. The first case sets a stage's EXMin and EXMax to PlateSize times X_Size plus one and the fire range to zero. After MakeNextQuiz it asserts that every qube in the window is Type 1 and that the coroutine finished. The second case makes extype plus firetype exceed the plate. It asserts that no Type 0 qube remains, that the number of Type 2 qubes equals what the par formula credited, and that CurrentTheory is at least 3. A third check runs ordinary table values many times and confirms that every special qube sits inside the rows Qube_MoveZBack to Qube_MoveZFront - 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -612,29 +613,27 @@
 		int extheorypoint = 0;
 		bool[] forXFrag = new bool[X_Size];
 		bool[] forZFrag = new bool[PlateSize];
-		// The loop ends only after extype Type 0 cells have been converted, so extype must not
-		// exceed the Type 0 cells in the plate.
-		while (extype > 0) {
-			pos = new Vec2Int((int)Mathf.Floor(Random.value * X_Size), (int)(Mathf.Floor(Random.value * PlateSize) + Qube_MoveZBack));
-			if (Qubes[pos.y,pos.x].Type == 0) {
-				Qubes[pos.y,pos.x].Type = 1;
-				Qubes[pos.y,pos.x].Entity.renderer.material.SetTexture("_MainTex", QubeTex[1]);
-				extheorypoint += 8 - ((pos.x == 0 || pos.x == X_Size - 1) ? 3 : 0) - ((pos.y == Qube_MoveZBack) ? 3 : 0);
-				if (extheorypoint == 2) extheorypoint = 3;
-				int xMin = (pos.x - 1 < 0) ? 0 : pos.x - 1;
-				int xMax = (pos.x + 1 >= X_Size - 1) ? X_Size - 1 : pos.x + 1;
-				int zMin = (pos.y - 1 < Qube_MoveZBack) ? Qube_MoveZBack : pos.y - 1;
-				int zMax = (pos.y + 1 >= Qube_MoveZFront - 1) ? Qube_MoveZFront - 1 : pos.y + 1;
-				for (int x = xMin; x <= xMax; x++) {
-			    	for (int z = zMin; z <= zMax; z++) {
-			    		if (x == pos.x && z == pos.y) continue;
-					    if (!Qubes[z,x].IsNearEXQube) Qubes[z,x].IsNearEXQube = true; else extheorypoint--;
-					    if (!forZFrag[z - Qube_MoveZBack]) forZFrag[z - Qube_MoveZBack] = true;
-			    	}
-			    	if (!forXFrag[x]) forXFrag[x] = true;
-				}
-				extype--;
-			}
+		// Type 1 cells are drawn from the Type 0 cells left in the plate, so the loop ends once
+		// extype cells are converted or no Type 0 cell remains.
+		List<Vec2Int> plainCells = CollectPlainCells();
+		while (extype > 0 && plainCells.Count > 0) {
+			pos = TakeRandomCell(plainCells);
+			SetPlateQubeType(pos, 1);
+			extheorypoint += 8 - ((pos.x == 0 || pos.x == X_Size - 1) ? 3 : 0) - ((pos.y == Qube_MoveZBack) ? 3 : 0);
+			if (extheorypoint == 2) extheorypoint = 3;
+			int xMin = (pos.x - 1 < 0) ? 0 : pos.x - 1;
+			int xMax = (pos.x + 1 >= X_Size - 1) ? X_Size - 1 : pos.x + 1;
+			int zMin = (pos.y - 1 < Qube_MoveZBack) ? Qube_MoveZBack : pos.y - 1;
+			int zMax = (pos.y + 1 >= Qube_MoveZFront - 1) ? Qube_MoveZFront - 1 : pos.y + 1;
+			for (int x = xMin; x <= xMax; x++) {
+				for (int z = zMin; z <= zMax; z++) {
+					if (x == pos.x && z == pos.y) continue;
+					if (!Qubes[z,x].IsNearEXQube) Qubes[z,x].IsNearEXQube = true; else extheorypoint--;
+					if (!forZFrag[z - Qube_MoveZBack]) forZFrag[z - Qube_MoveZBack] = true;
+				}
+				if (!forXFrag[x]) forXFrag[x] = true;
+			}
+			extype--;
 			
 		}
 		
@@ -642,37 +641,35 @@
 		int counterLimit = 0;
 		int firetypeTotal = firetype;
 		while (firetype > 0) {
-			pos = new Vec2Int((int)Mathf.Floor(Random.value * X_Size), (int)(Mathf.Floor(Random.value * PlateSize) + Qube_MoveZBack));
-			if (Qubes[pos.y,pos.x].Type == 0)
-				if (Qubes[pos.y,pos.x].IsNearEXQube && Mathf.Floor(Random.value * firefreedom) > 0) {
-					counterLimit++;
-					if (counterLimit > 60) {
-						break;
-					}
-				} else {
-					Qubes[pos.y,pos.x].Type = 2;
-					Qubes[pos.y,pos.x].Entity.renderer.material.SetTexture("_MainTex", QubeTex[2]);
-					firetype--;
-					if (firetype > 0) {
-						// There is a 1 in 4 chance to extend to the right and a 1 in 4 chance to
-						// extend one row back. Either extension only lands on a Type 0 cell that
-						// is not near a Type 1.
-						int subtype = (int)Mathf.Floor(Random.value * 4);
-						if (subtype < 2) {
-							if (subtype == 0 && pos.x < X_Size - 1 && Qubes[pos.y, pos.x + 1].Type == 0 && !Qubes[pos.y, pos.x + 1].IsNearEXQube) {
-								Qubes[pos.y, pos.x + 1].Type = 2;
-								Qubes[pos.y, pos.x + 1].Entity.renderer.material.SetTexture("_MainTex", QubeTex[2]);
-								firetype--;
-							} else if (subtype == 1 && pos.y < Qube_MoveZFront - 1 && Qubes[pos.y + 1, pos.x].Type == 0 && !Qubes[pos.y + 1, pos.x].IsNearEXQube) {
-								Qubes[pos.y + 1, pos.x].Type = 2;
-								Qubes[pos.y + 1, pos.x].Entity.renderer.material.SetTexture("_MainTex", QubeTex[2]);
-								firetype--;
-							}
+			// The candidates are collected afresh each pass because an extension may have used a
+			// cell. With no Type 0 cell left nothing more can be placed.
+			plainCells = CollectPlainCells();
+			if (plainCells.Count == 0) break;
+			pos = TakeRandomCell(plainCells);
+			if (Qubes[pos.y,pos.x].IsNearEXQube && Mathf.Floor(Random.value * firefreedom) > 0) {
+				counterLimit++;
+				if (counterLimit > 60) {
+					break;
+				}
+			} else {
+				SetPlateQubeType(pos, 2);
+				firetype--;
+				if (firetype > 0) {
+					// There is a 1 in 4 chance to extend to the right and a 1 in 4 chance to
+					// extend one row back. Either extension only lands on a Type 0 cell that
+					// is not near a Type 1.
+					int subtype = (int)Mathf.Floor(Random.value * 4);
+					if (subtype < 2) {
+						if (subtype == 0 && pos.x < X_Size - 1 && IsPlainCell(pos.y, pos.x + 1) && !Qubes[pos.y, pos.x + 1].IsNearEXQube) {
+							SetPlateQubeType(new Vec2Int(pos.x + 1, pos.y), 2);
+							firetype--;
+						} else if (subtype == 1 && pos.y < Qube_MoveZFront - 1 && IsPlainCell(pos.y + 1, pos.x) && !Qubes[pos.y + 1, pos.x].IsNearEXQube) {
+							SetPlateQubeType(new Vec2Int(pos.x, pos.y + 1), 2);
+							firetype--;
 						}
 					}
-					
-				}
-			
+				}
+			}
 		}
 		float CountXFrag = 0, CountZFrag = 0;
 		for (int i = 0; i < X_Size; i++) if (forXFrag[i]) CountXFrag += 1;
@@ -685,6 +682,35 @@
 		// placed, with a floor of 3. For example, 12 cells, a credit of 8 and one Type 2 give 12 -
 		// 8 + 2 = 6.
 		CurrentTheory = (int)Mathf.Max(allquan - (validExtheory) + ((firetypeTotal - firetype) * 2), 3);
+	}
+	
+	public virtual bool IsPlainCell(int z, int x) {
+		return Qubes[z,x] && Qubes[z,x].Type == 0;
+	}
+	
+	public virtual List<Vec2Int> CollectPlainCells() {
+		// Every existing Type 0 qube in the current plate window, as (x, row) pairs.
+		List<Vec2Int> cells = new List<Vec2Int>();
+		for (int z = Qube_MoveZBack; z < Qube_MoveZFront; z++) {
+			for (int x = 0; x < X_Size; x++) {
+				if (IsPlainCell(z, x)) cells.Add(new Vec2Int(x, z));
+			}
+		}
+		return cells;
+	}
+	
+	public virtual Vec2Int TakeRandomCell(List<Vec2Int> cells) {
+		int index = (int)Mathf.Floor(Random.value * cells.Count);
+		// Random.value can return exactly 1.
+		if (index >= cells.Count) index = cells.Count - 1;
+		Vec2Int cell = cells[index];
+		cells.RemoveAt(index);
+		return cell;
+	}
+	
+	public virtual void SetPlateQubeType(Vec2Int pos, int type) {
+		Qubes[pos.y,pos.x].Type = type;
+		Qubes[pos.y,pos.x].Entity.renderer.material.SetTexture("_MainTex", QubeTex[type]);
 	}
 	
 	public virtual void CreateNextPlate() {
@@ -709,8 +735,7 @@
 			for (int x2 = 0; x2 < X_Size; x2++) {
 				// The digit minus 1 is the Type, which also indexes QubeTex, so cell digits must
 				// be 1 to 3.
-				Qubes[z2 + Qube_MoveZBack,x2].Type = Nums[z2,x2] - 1;
-				Qubes[z2 + Qube_MoveZBack,x2].Entity.renderer.material.SetTexture("_MainTex", QubeTex[Qubes[z2 + Qube_MoveZBack,x2].Type]);
+				SetPlateQubeType(new Vec2Int(x2, z2 + Qube_MoveZBack), Nums[z2,x2] - 1);
 			}
 		}
 	}
